Find Next in the log tables stops at the last match. Once it is passed, further presses select nothing until the find text is edited, which forces the user back to the top of a long log by hand. It should be possible to have the search continue from the first row after the last match, the way most find features behave. This should be an opt-in setting called WrapFind that a page can set on the table, for example in XAML. Tables that leave it unset should keep today's behaviour exactly.

Today OnFindNext takes the find text and works out a start row. That row is zero, or one past the row of the previous match when GetIndexFromWrapper can map _currentMatchingItem back to an index. It then walks grid.Items from start to the end and takes the first row whose Message contains the text, ignoring case under the current culture. If the walk reaches the end without a hit, newMatchingEntry stays null, nothing is scrolled or selected, and _currentMatchingItem keeps the old match. The doc comment says this outright: after the last match, further presses select nothing until the find text changes. The only reset is OnFindTextChanged, which clears _currentMatchingItem. There is no way to continue from the top.

The table already exposes its settings as dependency properties (FileSize, FromDate, ToDate), so the option fits best as another one. I will add a bool WrapFindProperty with a CLR wrapper WrapFind, defaulting to false so existing tables behave as before. OnFindNext runs through UITask on the UI thread, so reading the dependency property there is safe, unlike the command handlers that go through GetDataContext.

The search loop has to run twice when wrapping: once from start to the end, then from the top. Copying the loop body would duplicate the matching rule, and that rule is meant to stay the same as LogFilter's. So I will move it into a small private static helper that scans a half-open range [from, to) and returns the matching index or -1. OnFindNext calls it once for [start, Count). If that returns -1, WrapFind is true and start is greater than zero, it calls it again for [0, Min(start, Count)). When start is zero the first pass has already covered every row, so a second pass would only repeat it. When a row is found, the code sets matchingItemIndex, newMatchingEntry and _currentMatchingItem from that index as the loop did. The Dispatcher.Invoke block that scrolls and selects stays as it is.

The wrapped range ends at start, not at start minus one, so it includes the row of the previous match. If that row is the only match in the table, pressing Find Next again selects it again instead of finding nothing. That is the expected behaviour of a wrapping search with a single hit. The Min against Count matters because the list can shrink under a filter between presses. GetIndexFromWrapper can then return an index past the end, the first pass is empty, and the second pass must not index beyond the last row.

Take rows with messages "error a", "ok" and "error b", and the find text "error". The first press starts at 0 and selects row 0. The second starts at 1 and selects row 2. The third starts at 3, and the forward scan finds nothing. Under the present lines the press does nothing, and it keeps doing nothing after that. With WrapFind false the new lines give the same result. With WrapFind true the second pass scans rows 0 to 2, selects row 0, and _currentMatchingItem now points at it, so a fourth press goes on to row 2 again.

If GetIndexFromWrapper throws, start stays 0 as before, and the wrap branch is skipped because start is not above zero. A press that finds nothing in either pass still leaves _currentMatchingItem untouched, so that case also behaves as today. The cast to LogEntryWrapper and the Message lookup move into the helper unchanged, so a non-wrapper row fails the same way it does now.

Besides the new property and the helper, the OnFindNext doc comment has to change, because it claims nothing ever wraps. The comment describing the match rule moves with the loop onto the helper. The comment in OnFindTextChanged, that clearing the last match makes the next Find Next start from the top, remains true. The overrides in StarcounterLogTable are unaffected. It still supplies GetGrid, GetIndexFromWrapper and GetItemWrapper as before, and nothing about when they are called changes except the extra wrapped scan.

A test should pin down four things. With WrapFind false, the press after the last match selects nothing. With WrapFind true, the same press selects the first match from the top. A single match is reselected on repeated presses. When the list shrinks below the previous match index, the wrapped scan stays within bounds.

@@ -295,6 +295,10 @@
         /// MaxValue leaves the range open at the end.
         /// </summary>
         public static readonly DependencyProperty ToDateProperty = DependencyProperty.Register("ToDate", typeof(DateTime), typeof(BaseLogTable), new UIPropertyMetadata(DateTime.MaxValue));
+        /// <summary>
+        /// When true, Find Next continues from the first row once it runs past the last match.
+        /// </summary>
+        public static readonly DependencyProperty WrapFindProperty = DependencyProperty.Register("WrapFind", typeof(bool), typeof(BaseLogTable), new UIPropertyMetadata(false));
 
         private readonly HashSet<EntryType> _hiddenCategories;
         private readonly LogFilter _filter;
@@ -326,6 +330,12 @@
         {
             get { return (DateTime)GetValue(ToDateProperty); }
             set { SetValue(ToDateProperty, value); }
+        }
+
+        public bool WrapFind
+        {
+            get { return (bool)GetValue(WrapFindProperty); }
+            set { SetValue(WrapFindProperty, value); }
         }
 
         public BaseLogTable()
@@ -494,8 +504,10 @@
         }
 
         /// <summary>
-        /// Searches forward from just after the previous match. Nothing wraps to the top, so after
-        /// the last match further presses select nothing until the find text changes.
+        /// Searches forward from just after the previous match. Unless WrapFind is set, nothing
+        /// wraps to the top, so after the last match further presses select nothing until the find
+        /// text changes. With WrapFind set, the search continues from the first row up to and
+        /// including the previous match.
         /// </summary>
         private void OnFindNext()
         {
@@ -520,18 +532,17 @@
 
                 }
 
-                for (var i = start; i < grid.Items.Count; i++)
-                {
-                    var currentLogEntry = (LogEntryWrapper)grid.Items[i];
-                    // The match is a case-insensitive substring test under the current culture,
-                    // the same rule LogFilter uses.
-                    if (-1 != currentLogEntry.Message.IndexOf(str, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        matchingItemIndex = i;
-                        newMatchingEntry = currentLogEntry;
-                        _currentMatchingItem = GetItemWrapper(currentLogEntry);
-                        break;
-                    }
+                var found = FindMatchingIndex(grid, str, start, grid.Items.Count);
+                // The list may have shrunk since the previous match, so the wrapped scan is capped
+                // at the current row count.
+                if (found == -1 && WrapFind && start > 0)
+                    found = FindMatchingIndex(grid, str, 0, Math.Min(start, grid.Items.Count));
+
+                if (found != -1)
+                {
+                    matchingItemIndex = found;
+                    newMatchingEntry = (LogEntryWrapper)grid.Items[found];
+                    _currentMatchingItem = GetItemWrapper(newMatchingEntry);
                 }
 
                 if (newMatchingEntry != null)
@@ -542,6 +553,22 @@
                     }));
             }
        }
+
+        /// <summary>
+        /// Returns the index of the first row in [from, to) whose message contains text, or -1.
+        /// The match is a case-insensitive substring test under the current culture, the same rule
+        /// LogFilter uses.
+        /// </summary>
+        private static int FindMatchingIndex(Selector grid, string text, int from, int to)
+        {
+            for (var i = from; i < to; i++)
+            {
+                var currentLogEntry = (LogEntryWrapper)grid.Items[i];
+                if (-1 != currentLogEntry.Message.IndexOf(text, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
        protected virtual object GetItemWrapper(LogEntryWrapper item)
        {
